The object can say whether anything is non-unitary, but not which field is. A dialog that edits several job areas at once cannot mark individual fields as "mixed". It needs a per-property check that uses the same markers as the existing whole-object test.

Today AnythingNonUnitary folds every sentinel comparison into a single boolean. It compares NestingMode with NonUnitaryNestingMode. Unless the mode is NestOneUp, it also compares NestingDistance, MaximumCount, SavePaperCut and MaximumHeight with their -1 or null markers. A caller that wants to grey out or flag a single field has to repeat those comparisons itself. That spreads knowledge of the sentinel values outside the class, even though the class already publishes a property-name constant for every field.

I want a public instance method that takes one of those property-name constants and reports whether that property currently holds its own non-unitary marker. Keying it by the existing name constants suits the class, because it already raises PropertyChanged with exactly those names. A UI can therefore ask about the property whose change it just received. I will let AnythingNonUnitary call the new method for each field, so the comparisons live in one place. Its own logic stays the same: NestNone alone makes it true, and for NestOneUp only the mode is checked. Separate boolean properties per field would also work, but they would raise questions about change notification and add five members instead of one.

The per-field check reports the raw marker and ignores the NestOneUp shortcut. For a UI, a field showing -1 is mixed whatever the mode, while AnythingNonUnitary keeps its mode-dependent rule. For example, take NestOneUp with MaximumCount -1. AnythingNonUnitary still returns false, but the check for MaximumCountPropertyName returns true. With Nest2Up and NestingDistance -1, AnythingNonUnitary returns true both before and after the change. DoTwoUpPrinting has no marker, so asking about it returns false. An unknown name, including null, throws an ArgumentException, because a silent false would hide a typo.

A test should call CreateNonUnitary and expect true for all five marked properties. It should check that a fully set object returns false for each. It should also check the NestOneUp example above and the exception for an unknown name.

@@ -302,16 +302,16 @@
         public bool AnythingNonUnitary()
         {
             // NestNone alone is enough to mark the object as non-unitary.
-            bool erg = (NestingMode == NonUnitaryNestingMode);
+            bool erg = IsNonUnitary(NestingModePropertyName);
 
             // For NestOneUp only the mode is checked. Example: NestOneUp with MaximumCount -1
             // reports false, while Nest2Up with NestingDistance -1 reports true.
             if (NestingMode != LantavoNestMode.NestOneUp)
             {
-                erg = erg || (NestingDistance == NonUnitaryNestingDistance);
-                erg = erg || (MaximumCount == NonUnitaryMaximumCount);
-                erg = erg || (SavePaperCut == NonUnitarySavePaperCut);
-                erg = erg || (MaximumHeight == NonUnitaryMaximumHeight);
+                erg = erg || IsNonUnitary(NestingDistancePropertyName);
+                erg = erg || IsNonUnitary(MaximumCountPropertyName);
+                erg = erg || IsNonUnitary(SavePaperCutPropertyName);
+                erg = erg || IsNonUnitary(MaximumHeightPropertyName);
             }
             return erg;
         }
@@ -330,5 +330,30 @@
             // turns it into false.
             return new LantavoPrintSetting(){MaximumCount = MaximumCount, NestingMode = NestingMode, NestingDistance = NestingDistance, SavePaperCut = SavePaperCut.GetValueOrDefault(), MaximumHeight = MaximumHeight};
         }
+
+        /// <summary>
+        /// Prüft, ob die angegebene Property ihren NonUnitary-Wert trägt (unabhängig vom NestingMode).
+        /// </summary>
+        public bool IsNonUnitary(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NestingModePropertyName:
+                    return NestingMode == NonUnitaryNestingMode;
+                case NestingDistancePropertyName:
+                    return NestingDistance == NonUnitaryNestingDistance;
+                case MaximumCountPropertyName:
+                    return MaximumCount == NonUnitaryMaximumCount;
+                case SavePaperCutPropertyName:
+                    return SavePaperCut == NonUnitarySavePaperCut;
+                case MaximumHeightPropertyName:
+                    return MaximumHeight == NonUnitaryMaximumHeight;
+                case DoTwoUpPrintingPropertyName:
+                    // The flag has no non-unitary marker.
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown property name.", "propertyName");
+            }
+        }
     }
 }
